The battle result animation controller can only play at normal speed or be skipped straight to the end. Nothing in between is possible. A result screen often needs to fast-forward the sequence without jumping to its final state. It also needs to hold the sequence, for example while a dialog is open, and then continue from the same point.

Playback should support a speed rate and a pause/resume option. Existing use must be unaffected: normal speed by default, not paused. Starting a new sequence should clear a pause. Releasing the controller should return both settings to their defaults.

Today `Execution` adds one UI delta from `aeSpeedRate.GetDeltaTime(aeSpeedRate.eType.UI)` to `m_time` every frame. It then passes `m_time - start_time` to each animation whose start time has been reached. The only ways to influence timing are not calling `Execution` at all, or calling `Skip`, which forwards to every animation's own `Skip`. There is no middle ground.

The controller owns the shared clock for the whole group. A caller that wants to slow it, speed it up or freeze it has no handle on that clock. Not calling `Execution` would technically freeze it. However, that pushes state into every caller and is easy to get wrong.

I want two controls on that clock: a speed rate that multiplies the per-frame delta, and a pause flag that stops the clock from advancing. I keep them as two separate settings rather than treating a speed of zero as "paused". That way, resuming after a pause restores whatever rate was chosen before, and the caller does not have to remember it.

I also considered giving `Play` a scaled time, or letting each entry in `stAnimationInfo` carry its own rate. Both spread the concern across the animations and the serialized struct. Scaling the single accumulated `m_time` keeps every animation's relative start offsets intact, which is exactly what a fast-forward should do.

The speed field needs an initializer of 1.0f. The class has no constructor, and instances are created with `new AppBattleResultAnimationController()` and then `Prepare`d. A plain field would default to 0, and the clock would never move, silently breaking every existing user. The pause flag defaults to false naturally.

`Release` already resets the controller to a blank state: animations, count, time, callback and end flag. It should also put the speed back to 1.0f and clear the pause, so a reused instance does not inherit an old setting.

`Prepare` is a different case. It starts a new sequence, so clearing the pause there matches how it already resets `m_time` and `m_is_end`. Otherwise a previously paused controller would stay frozen on a fresh sequence. Speed, on the other hand, I deliberately keep across `Prepare`. A caller may reasonably choose the rate before preparing, and resetting it there would throw that choice away.

In `Execution` the pause check goes after the existing empty-array guard and before the time accumulation. While paused, the function returns without advancing time and without calling `Play` again. Calling `Play` with an unchanged time would probably be harmless, but returning early is clearer. When not paused, the delta is multiplied by `m_speed`.

Negative rates need a decision, because they would run `m_time` backwards, possibly below a start time. At that point animations would stop receiving `Play` calls while half-finished. The setter clamps with `Mathf.Max(0.0f, speed)`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. A rate of 0 is therefore allowed and simply holds the clock, independent of the pause flag.

`Skip` is left alone. It forwards to the animations regardless of pause or speed. Skipping while paused should probably still finish everything, and the end callback counting in `OnEnd` is unaffected.

As an example, assume a UI delta of 0.016 and an animation with `start_time` 0.5. Today it begins receiving `Play` on the 32nd frame, since 0.5 / 0.016 is 31.25. With a speed of 2.0 each frame adds 0.032, so it begins on the 16th frame (0.5 / 0.032 is 15.625), and the elapsed time passed to `Play` grows by twice as much each frame. With the pause set after, say, `m_time` reaches 0.3, further `Execution` calls leave `m_time` at 0.3 and call no `Play`. Clearing the pause resumes from 0.3 at the previously set rate. A call of `SetSpeed(-1.0f)` yields a rate of 0.0f, which `GetSpeed` reports.

A test should pin down four things. A freshly constructed controller reports speed 1.0f and not paused. `Execution` under pause leaves the time unchanged. `Prepare` clears a pause but keeps the speed. `Release` restores both defaults. The existing caller only uses `Release`, `Prepare`, `Execution`, `IsEnd` and `Skip`, and all of these behave as before with the defaults, so it needs no changes.

@@ -29,6 +29,8 @@
 	private OnAnimationEnd				m_call_back;			// Animation end callback
 	private int							m_end_animation_count;	// Number of animations completed
 	private bool						m_is_end;				// If it's finished
+	private float						m_speed = 1.0f;			// Playback speed rate
+	private bool						m_is_pause;				// If it's paused
 
 	/// <summary>
 	/// Release
@@ -40,6 +42,8 @@
 		m_time = 0.0f;
 		m_call_back = null;
 		m_is_end = false;
+		m_speed = 1.0f;
+		m_is_pause = false;
 	}
 
 	/// <summary>
@@ -52,7 +56,12 @@
 			return;
 		}
 
-		m_time += aeSpeedRate.GetDeltaTime(aeSpeedRate.eType.UI);
+		if (m_is_pause)
+		{
+			return;
+		}
+
+		m_time += aeSpeedRate.GetDeltaTime(aeSpeedRate.eType.UI) * m_speed;
 
 		for (int i = 0; i < m_animations.Length; ++i)
 		{
@@ -78,6 +87,7 @@
 
 		m_time = 0.0f;
 		m_is_end = false;
+		m_is_pause = false;
 		m_animations = animations;
 		m_end_animation_count = 0;
 		m_call_back = call_back;
@@ -105,12 +115,48 @@
 	}
 
 	/// <summary>
+	/// Set playback speed rate
+	/// </summary>
+	/// <param name="speed">Speed rate (1.0 is normal, negative values are treated as 0)</param>
+	public void SetSpeed(float speed)
+	{
+		m_speed = Mathf.Max(0.0f, speed);
+	}
+
+	/// <summary>
+	/// Get playback speed rate
+	/// </summary>
+	/// <returns>Current speed rate</returns>
+	public float GetSpeed()
+	{
+		return m_speed;
+	}
+
+	/// <summary>
+	/// Pause or resume
+	/// </summary>
+	/// <param name="is_pause">True to pause, false to resume</param>
+	public void SetPause(bool is_pause)
+	{
+		m_is_pause = is_pause;
+	}
+
+	/// <summary>
 	/// End confirmation
 	/// </summary>
 	/// <returns>If it's finished, return true.</returns>
 	public bool IsEnd()
 	{
 		return m_is_end;
+	}
+
+	/// <summary>
+	/// Pause confirmation
+	/// </summary>
+	/// <returns>If it's paused, return true.</returns>
+	public bool IsPause()
+	{
+		return m_is_pause;
 	}
 
 	/// <summary>
